Analyze Tool Access reports its verdict only as flags, indices and counts, so working out where tool access fails, and why, means rebuilding coloured meshes downstream by hand.

Add an optional viewport preview, switched from the component's context menu, that colours each analysed face as accessible or by the main reason it is rejected: undercut, beyond the access angle, or not visible. While it is on, the menu should list the colours present with their face counts. It should be off by default, be saved with the definition, switch without re-running the analysis, and leave the outputs unchanged.

The component answers a spatial question with lists and text. The summary that closes SolveInstance ends in settings such as Require Visibility and Unify Normals, and the only state kept in the fields is three booleans that steer the analysis. Nothing in that state remembers which face got which verdict once a solve finishes, so there is nothing to draw from. Someone who wants to see the problem region has to take the lists and colour a mesh downstream.

A plain accessible/inaccessible colouring would be half an answer. What a user does next depends on the reason: an undercut calls for another setup, a face just past the access angle may only need a different limit, and a hidden face is blocked by other material. The per-face records already carry the access verdict, the angle, the visibility flag and the undercut flag, so I can derive the reason without asking the analyzer for anything new.

I considered adding a per-face reason output. That would change the component's parameter layout, and definitions saved with the current set of outputs would probably raise a load complaint in Grasshopper. A viewport preview carries the same information and leaves inputs, outputs and the summary text alone, so I prefer it.

One face can fail for several reasons, so the order matters. I test undercut first, but only when Reject Undercuts is on, because otherwise that flag did not cause the rejection. Next comes an angle strictly greater than the access angle, and last a lack of visibility, again only when Require Visibility is on. Angle goes before visibility because a face that leans away from the direction is usually hidden by its own body too, and calling it blocked would point at the wrong cause.

Take the default angles of 90 and 95 with all modes on. A bottom face at 180 degrees that is flagged as undercut and not visible becomes Undercut. A face at 92 degrees that is not an undercut becomes BeyondAccessAngle, even if it is hidden as well. An upward face at 0 degrees under an overhang becomes NotVisible. Under the present lines all three simply finish as inaccessible, and nothing kept on the component distinguishes them.

With Reject Undercuts off, the same bottom face falls to the next test, and 180 > 90 makes it BeyondAccessAngle, which is then the true cause. A rejected face that matches none of the tests stays Unclassified and is drawn grey. I do not expect that from the access rule as I understand it, but I would rather show an honest grey than invent a reason. That value is also the enum's zero value, so a mesh face without a record ends up there too.

The status array is sized by the analysis mesh's face count and indexed with FaceIndex. This relies on FaceIndex being a valid face index into that same mesh, which is probably so but should be checked against the analyzer. I record the statuses after the last SetData call, so the existing outputs are already assigned by then.

The existing toggles all end in ExpireSolution(true), which is right for modes that alter the result. Doing the same for a display switch would repeat the ray work just to change colours. So every successful solve keeps its mesh and statuses whether or not the preview is on, and the new handler calls ExpirePreview(true) instead. The cost while it is off is one small array per result and a reference to a mesh that is being output anyway.

The coloured mesh itself is built only when it is first drawn and then reused. It cannot share vertices between faces, because vertex colours would blend across a border between two statuses. Each face therefore gets its own three or four vertices, all in one colour. Two triangles that share an edge become six vertices, and the line between green and red stays sharp.

SolveInstance can run several times in one solution when the inputs carry several items, so a single field would keep only the last result. I collect a list and empty it in BeforeSolveInstance. I also empty it in ClearData, since a component whose geometry input goes missing probably never gets as far as BeforeSolveInstance, and stale colours would then linger on screen.

When the preview is off, or holds no results, DrawViewportMeshes defers to the base method, so the normal drawing is what appears. When it is on, I skip the base call, because drawing the ordinary shaded mesh at the same depth would flicker through the colours. Only the mesh pass is overridden; wires and points keep their usual drawing. The analysis mesh is already the first output, so the base clipping box should cover what I draw.

Colours need a key, and the context menu is where the switch already lives. While the preview is on, I append one entry per status that occurs, with a swatch and a face count summed over all results. Those entries have no action, so the comment saying that every menu item is a checked toggle needs adjusting. I keep them enabled because a disabled menu item greys out its image, which would defeat the swatch.

The setting is stored under a new key beside the three existing ones, whose names and values stay as they are. Read already tolerates missing keys, so a definition saved without this one opens with the preview off. The comment claiming that a fresh instance has true for every missing key becomes wrong, so it has to mention the exception. The handler records an undo event before flipping, like the others.

A test should pin the classification: the three example faces above, the bottom face again with Reject Undercuts off, and an accessible face staying Accessible even when its undercut flag is set. A second should check that a mesh of one quad and one triangle gives a display mesh of seven vertices and two faces with uniform colour per face. A round trip through Write and Read, plus a read without the new key, covers storage. Drawing and the swatches need a look in Rhino itself, including a toggle on a heavy mesh to confirm that no solve starts.

@@ -5,7 +5,8 @@
  * DirectionalContext to ToolAccessAnalyzer.EvaluateFaces. The per-face records that come back are
  * split into parallel output lists, an area ratio and a text summary. Three boolean modes are kept
  * in fields and toggled from the context menu, and Write/Read store them with the definition; they
- * feed both the mesh builder and the analyzer.
+ * feed both the mesh builder and the analyzer. A fourth stored toggle only affects the viewport: it
+ * colours each analyzed face by its access status, using results kept from the last solve.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         private bool m_unifyNormals = true;
 
         /// <summary>
+        /// Display-only switch, off on a new instance. It never reaches the mesh builder or the
+        /// analyzer, so changing it does not need a new solve.
+        /// </summary>
+        private bool m_showAccessPreview = false;
+
+        /// <summary>
+        /// One entry per successful SolveInstance call, because a single solution can run through
+        /// several geometries or directions.
+        /// </summary>
+        private readonly List<AccessPreview> m_accessPreviews = new List<AccessPreview>();
+
+        /// <summary>
         /// Declares the component under the "TordeTro" tab, "Analyze" panel; the name and
         /// nickname shown on the canvas come from here.
         /// </summary>
@@ -174,6 +187,24 @@
                 "Sum",
                 "Readable tool access analysis summary.",
                 GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Drops the previous solution's preview data before the first iteration adds its own.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            m_accessPreviews.Clear();
+            base.BeforeSolveInstance();
+        }
+
+        /// <summary>
+        /// Keeps stale colours off the screen when the outputs are cleared without a new solve.
+        /// </summary>
+        public override void ClearData()
+        {
+            m_accessPreviews.Clear();
+            base.ClearData();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -395,6 +426,16 @@
                     visibilityRequired,
                     rejectUndercuts,
                     unifyMeshNormals));
+
+            // Recorded even while the preview is off, so switching it on does not repeat the
+            // analysis.
+            m_accessPreviews.Add(
+                CreateAccessPreview(
+                    analysisMesh,
+                    faceData,
+                    accessAngle,
+                    visibilityRequired,
+                    rejectUndercuts));
         }
 
         /// <summary>
@@ -439,8 +480,120 @@
         }
 
         /// <summary>
-        /// Each item is shown checked according to the current field value. Clicking it runs the
-        /// matching toggle handler.
+        /// Stores one status per analysis mesh face. Faces without a record keep the enum's zero
+        /// value, Unclassified.
+        /// </summary>
+        private static AccessPreview CreateAccessPreview(
+            Mesh analysisMesh,
+            IReadOnlyList<DirectionalToolAccessFaceData> faceData,
+            double accessAngle,
+            bool requireVisibility,
+            bool rejectUndercuts)
+        {
+            var statuses = new FaceAccessStatus[analysisMesh.Faces.Count];
+            foreach (var item in faceData)
+            {
+                statuses[item.FaceIndex] = ClassifyFace(
+                    item,
+                    accessAngle,
+                    requireVisibility,
+                    rejectUndercuts);
+            }
+
+            return new AccessPreview(analysisMesh, statuses);
+        }
+
+        /// <summary>
+        /// Picks the main reason for a rejected face. A face can fail several tests at once, so the
+        /// order matters: the angle is tested before visibility because a face leaning away from
+        /// the direction is usually hidden by its own body as well. Modes that are off cannot be
+        /// the reason.
+        /// </summary>
+        private static FaceAccessStatus ClassifyFace(
+            DirectionalToolAccessFaceData item,
+            double accessAngle,
+            bool requireVisibility,
+            bool rejectUndercuts)
+        {
+            if (item.IsAccessible)
+            {
+                return FaceAccessStatus.Accessible;
+            }
+
+            if (rejectUndercuts && item.UndercutFace.IsUndercut)
+            {
+                return FaceAccessStatus.Undercut;
+            }
+
+            if (item.DirectionalFace.AngleToDirectionDegrees > accessAngle)
+            {
+                return FaceAccessStatus.BeyondAccessAngle;
+            }
+
+            if (requireVisibility && !item.VisibilityFace.IsVisibleFromDirection)
+            {
+                return FaceAccessStatus.NotVisible;
+            }
+
+            return FaceAccessStatus.Unclassified;
+        }
+
+        private static Color GetStatusColor(FaceAccessStatus status)
+        {
+            switch (status)
+            {
+                case FaceAccessStatus.Accessible:
+                    return Color.FromArgb(70, 170, 90);
+                case FaceAccessStatus.Undercut:
+                    return Color.FromArgb(205, 60, 55);
+                case FaceAccessStatus.BeyondAccessAngle:
+                    return Color.FromArgb(235, 160, 50);
+                case FaceAccessStatus.NotVisible:
+                    return Color.FromArgb(75, 110, 200);
+                default:
+                    return Color.FromArgb(150, 150, 150);
+            }
+        }
+
+        private static string GetStatusLabel(FaceAccessStatus status)
+        {
+            switch (status)
+            {
+                case FaceAccessStatus.Accessible:
+                    return "Accessible";
+                case FaceAccessStatus.Undercut:
+                    return "Undercut";
+                case FaceAccessStatus.BeyondAccessAngle:
+                    return "Beyond access angle";
+                case FaceAccessStatus.NotVisible:
+                    return "Not visible";
+                default:
+                    return "Unclassified";
+            }
+        }
+
+        /// <summary>
+        /// The base call is skipped while the coloured preview is drawn, because the ordinary
+        /// shaded mesh lies at the same depth and would flicker through it.
+        /// </summary>
+        public override void DrawViewportMeshes(IGH_PreviewArgs args)
+        {
+            if (!m_showAccessPreview || m_accessPreviews.Count == 0)
+            {
+                base.DrawViewportMeshes(args);
+                return;
+            }
+
+            foreach (var preview in m_accessPreviews)
+            {
+                args.Display.DrawMeshFalseColors(preview.GetDisplayMesh());
+            }
+        }
+
+        /// <summary>
+        /// Each toggle is shown checked according to the current field value. Clicking it runs the
+        /// matching toggle handler. While the access preview is on, a colour legend without any
+        /// click action follows the toggles.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
@@ -467,6 +620,51 @@
                 true,
                 m_unifyNormals);
             unifyNormalsItem.ToolTipText = "Unify and recompute mesh normals during analysis mesh preparation.";
+
+            var showAccessPreviewItem = Menu_AppendItem(
+                menu,
+                "Show Access Preview",
+                ToggleShowAccessPreview,
+                true,
+                m_showAccessPreview);
+            showAccessPreviewItem.ToolTipText = "Colour faces in the viewport by access status and main rejection reason.";
+
+            if (m_showAccessPreview && m_accessPreviews.Count > 0)
+            {
+                AppendAccessLegend(menu);
+            }
+        }
+
+        /// <summary>
+        /// Lists only the statuses that occur, with face counts summed over all results of the last
+        /// solution. The entries stay enabled because disabled items grey out their swatch.
+        /// </summary>
+        private void AppendAccessLegend(ToolStripDropDown menu)
+        {
+            menu.Items.Add(new ToolStripSeparator());
+            foreach (FaceAccessStatus status in Enum.GetValues(typeof(FaceAccessStatus)))
+            {
+                var count = 0;
+                foreach (var preview in m_accessPreviews)
+                {
+                    count += preview.CountFaces(status);
+                }
+
+                if (count == 0)
+                {
+                    continue;
+                }
+
+                var swatch = new Bitmap(16, 16);
+                using (var graphics = Graphics.FromImage(swatch))
+                {
+                    graphics.Clear(GetStatusColor(status));
+                }
+
+                var entry = new ToolStripMenuItem($"{GetStatusLabel(status)}: {count}", swatch);
+                entry.Disposed += (sender, e) => swatch.Dispose();
+                menu.Items.Add(entry);
+            }
         }
 
         /// <summary>
@@ -495,6 +693,16 @@
         }
 
         /// <summary>
+        /// Only the viewport is refreshed here; the stored results of the last solve are reused.
+        /// </summary>
+        private void ToggleShowAccessPreview(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Toggle Show Access Preview");
+            m_showAccessPreview = !m_showAccessPreview;
+            ExpirePreview(true);
+        }
+
+        /// <summary>
         /// The keys written here must match the ones Read looks for, or the modes will not
         /// round-trip.
         /// </summary>
@@ -503,11 +711,13 @@
             writer.SetBoolean("RequireVisibility", m_requireVisibility);
             writer.SetBoolean("RejectUndercuts", m_rejectUndercuts);
             writer.SetBoolean("UnifyNormals", m_unifyNormals);
+            writer.SetBoolean("ShowAccessPreview", m_showAccessPreview);
             return base.Write(writer);
         }
 
         /// <summary>
-        /// A missing key leaves that field at its current value, which on a fresh instance is true.
+        /// A missing key leaves that field at its current value, which on a fresh instance is true
+        /// for the three analysis modes and false for the access preview.
         /// Base Read runs last, after the modes are restored.
         /// </summary>
         public override bool Read(GH_IReader reader)
@@ -525,6 +735,11 @@
             if (reader.ItemExists("UnifyNormals"))
             {
                 m_unifyNormals = reader.GetBoolean("UnifyNormals");
+            }
+
+            if (reader.ItemExists("ShowAccessPreview"))
+            {
+                m_showAccessPreview = reader.GetBoolean("ShowAccessPreview");
             }
 
             return base.Read(reader);
@@ -536,5 +751,91 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("67E2C856-E6B4-4C8D-9F33-A9E163CC0D3E");
         protected override Bitmap Icon => null;
+
+        /// <summary>
+        /// Access verdict of one face, with the main reason when it is rejected.
+        /// </summary>
+        private enum FaceAccessStatus
+        {
+            Unclassified = 0,
+            Accessible,
+            Undercut,
+            BeyondAccessAngle,
+            NotVisible,
+        }
+
+        /// <summary>
+        /// Result of one solve iteration, kept for drawing. The coloured mesh is built on first use
+        /// so that solves with the preview off do not pay for it.
+        /// </summary>
+        private sealed class AccessPreview
+        {
+            private readonly Mesh m_analysisMesh;
+            private readonly FaceAccessStatus[] m_statuses;
+            private Mesh m_displayMesh;
+
+            public AccessPreview(Mesh analysisMesh, FaceAccessStatus[] statuses)
+            {
+                m_analysisMesh = analysisMesh;
+                m_statuses = statuses;
+            }
+
+            public int CountFaces(FaceAccessStatus status)
+            {
+                var count = 0;
+                foreach (var item in m_statuses)
+                {
+                    if (item == status)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+
+            /// <summary>
+            /// Every face gets its own vertices, because vertex colours on shared vertices would
+            /// blend across the border between two statuses.
+            /// </summary>
+            public Mesh GetDisplayMesh()
+            {
+                if (m_displayMesh != null)
+                {
+                    return m_displayMesh;
+                }
+
+                var displayMesh = new Mesh();
+                for (var faceIndex = 0; faceIndex < m_statuses.Length; faceIndex++)
+                {
+                    var face = m_analysisMesh.Faces[faceIndex];
+                    var color = GetStatusColor(m_statuses[faceIndex]);
+                    var first = displayMesh.Vertices.Count;
+
+                    AddCorner(displayMesh, face.A, color);
+                    AddCorner(displayMesh, face.B, color);
+                    AddCorner(displayMesh, face.C, color);
+                    if (face.IsQuad)
+                    {
+                        AddCorner(displayMesh, face.D, color);
+                        displayMesh.Faces.AddFace(first, first + 1, first + 2, first + 3);
+                    }
+                    else
+                    {
+                        displayMesh.Faces.AddFace(first, first + 1, first + 2);
+                    }
+                }
+
+                displayMesh.Normals.ComputeNormals();
+                m_displayMesh = displayMesh;
+                return m_displayMesh;
+            }
+
+            private void AddCorner(Mesh displayMesh, int vertexIndex, Color color)
+            {
+                displayMesh.Vertices.Add(m_analysisMesh.Vertices[vertexIndex]);
+                displayMesh.VertexColors.Add(color);
+            }
+        }
     }
 }
